The discovery listener packs three jobs into one long method: the periodic probe broadcast, the decoding of replies, and the bookkeeping of which devices are new. The wire markers are repeated as bare literals, and the reply slice is computed from a different string than the one the prefix check uses. The comment beside that slice also miscounts the marker length. Please split these jobs apart so each can be read and tested on its own, with one definition of each marker. Discovery behaviour, timing, logging and events must stay exactly as they are.

Today `ListenAndProbeAsync` does everything. It opens and binds the shared `UdpClient` and builds the probe bytes from the literal "WELTAVAN?". It starts an inline lambda that broadcasts every 2000 ms. Then it runs the receive loop, and that loop does four things in turn: decode the datagram, check the "WELTAVAN!" prefix, slice off the marker, and deserialize a `DiscoveryBeacon`. It then maps the beacon to a `DiscoveredDevice`, decides under `_lock` whether the id is new, stores it, and raises `DeviceFound`. Every step sits in one try block nested inside a while loop inside an async method. To read the parsing rules you have to read past socket setup and event plumbing.

The marker handling is the most fragile part. The prefix check uses the literal "WELTAVAN!", but the slice is `text[("WELTAVAN".Length + 1)..]`. That is arithmetic on a different string, and it only works because the extra "!" happens to be one character. The comment above it says this skips a "10-character marker". "WELTAVAN".Length is 8, so the expression yields 9, which is also the length of "WELTAVAN!". The code is right and the comment is wrong. That is exactly the kind of drift you get when the check and the slice do not share one definition.

I want one constant for each marker: the probe text and the reply prefix. The prefix check and the slice should both use the reply constant, so the slice becomes `text[ReplyMarker.Length..]`. That cannot disagree with the check, and the misleading comment goes away. The 2000 ms interval also becomes a named constant, because it is the other protocol-level number buried in the loop. The header comment's "every two seconds" stays true.

The probe lambda moves into a static `ProbeLoopAsync(UdpClient, CancellationToken)`. It builds the probe bytes and the broadcast endpoint itself, so they no longer need to be locals of the listener. It is still started with `Task.Run(..., ct)` on the same shared socket, with the same swallowed send failures and the same `ContinueWith(_ => { })` trick that turns a cancelled delay into a normal loop exit. The comment explaining that trick moves along unchanged. The comment about the shared socket being bound "before either loop starts" also stays accurate, because the bind still happens before `Task.Run`.

Parsing moves into a static `ParseReply(byte[], IPEndPoint)` that returns a `DiscoveredDevice?`. It returns null in the two cases where the old loop hit `continue`: a missing prefix and a null beacon. I considered a real Try-pattern that catches `JsonException` and returns false. That would change behaviour, though. Today a malformed body throws inside the receive try and is logged at debug level as "discovery receive", and that log line should survive. So `ParseReply` deliberately lets deserialization exceptions escape, and the loop's existing catch handles them as before. Its doc comment says so, so nobody later "fixes" it by swallowing errors.

The store step becomes `Upsert(DiscoveredDevice)`, which returns whether the id was unseen. It keeps the same order as today: `ContainsKey` first, then the indexer assignment, both inside `lock (_lock)`. The loop calls `DeviceFound` only after `Upsert` returns, so handlers still run outside the lock. That was the point of the old inline comment, and it now lives on `Upsert`'s summary. I keep the two-step check rather than switching to `TryAdd`, because an existing entry must still be replaced with the fresher `SeenAt` and address, which `TryAdd` would not do.

After this, the receive loop body shrinks to four statements: receive, parse, skip on null, and upsert-then-maybe-raise. The catch clauses are untouched. `OperationCanceledException` still breaks the loop, and anything else is logged and the loop continues.

Take a reply whose text is "WELTAVAN!{...json...}" from 192.168.1.20. Currently it passes the prefix check, and the slice from index 9 leaves the JSON object. A beacon with DeviceId "a1" becomes a device with Address "192.168.1.20". Because "a1" is not in `_devices`, isNew is true and `DeviceFound` fires once. With the new code, `ParseReply` checks the same prefix and slices from `ReplyMarker.Length`, which is 9. It builds the same device, `Upsert` returns true, and the event fires once. A second reply for "a1" replaces the entry under both versions without raising the event again.

A datagram of "HELLO" fails the prefix check in both versions. The old code hits `continue`; the new `ParseReply` returns null and the loop continues. A reply of "WELTAVAN!null" deserializes to a null beacon and is skipped in both. A reply of "WELTAVAN!{" throws from `JsonSerializer.Deserialize` in both, and the throw lands in the same debug log.

One subtle case is a beacon whose JSON omits DeviceId, so the property may come back null. Today `ContainsKey(null)` throws `ArgumentNullException` inside the try, which gets logged and skipped. In the new code `Upsert` is still called inside that same try, so the outcome is identical. I am not adding a guard here. That would be a behaviour change outside this refactor.

Nothing public moves. `DiscoveryBeacon`, the events, `Current`, `StartAsync` and `StopAsync` keep their signatures. The new members are private, and the two helpers that touch no instance state are static. The wire strings are unchanged character for character, so agents see the same probe and the same reply format is accepted. The only dependency that still needs checking is that `UdpReceiveResult.RemoteEndPoint` is an `IPEndPoint`, which it is in the standard library, so passing it to `ParseReply` needs no conversion.

A test should drive `ParseReply` directly, which is much easier now that it is static and free of sockets. It should confirm that a well-formed reply yields the expected fields and the sender address. It should confirm that a non-matching prefix and a "null" body return null, and that a truncated JSON body throws rather than returning null. A second test should call `Upsert` twice with the same id and check that it returns true then false, that `Current` holds the second instance, and that a different id returns true again.

@@ -19,6 +19,11 @@
 
 public sealed class UdpDiscovery : IDeviceDiscovery
 {
+    // Markers of the discovery exchange; a reply's JSON body starts right after ReplyMarker.
+    private const string ProbeMarker = "WELTAVAN?";
+    private const string ReplyMarker = "WELTAVAN!";
+    private const int ProbeIntervalMs = 2000;
+
     private readonly ILogger<UdpDiscovery> _log;
     /// <summary>
     /// Holds the latest device per DeviceId and is read or written only under _lock.
@@ -51,6 +56,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Broadcasts the probe on the shared socket every ProbeIntervalMs until ct is cancelled.
+    /// Send failures, including those after the receive loop has disposed the socket, are ignored.
+    /// </summary>
+    private static async Task ProbeLoopAsync(UdpClient udp, CancellationToken ct)
+    {
+        var probe = Encoding.UTF8.GetBytes(ProbeMarker);
+        var broadcast = new IPEndPoint(IPAddress.Broadcast, ProtocolConstants.DefaultDiscoveryPort);
+        while (!ct.IsCancellationRequested)
+        {
+            try { await udp.SendAsync(probe, probe.Length, broadcast); } catch { }
+            // ContinueWith swallows the delay's cancellation, so the loop ends through its
+            // condition instead of throwing.
+            await Task.Delay(ProbeIntervalMs, ct).ContinueWith(_ => { });
+        }
+    }
+
     private async Task ListenAndProbeAsync(CancellationToken ct)
     {
         // The sender and receiver share this socket, so replies arrive on the port the outgoing
@@ -59,55 +81,59 @@
         udp.EnableBroadcast = true;
         udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         udp.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-        var probe = Encoding.UTF8.GetBytes("WELTAVAN?");
-        var broadcast = new IPEndPoint(IPAddress.Broadcast, ProtocolConstants.DefaultDiscoveryPort);
-
-        _ = Task.Run(async () =>
-        {
-            while (!ct.IsCancellationRequested)
-            {
-                try { await udp.SendAsync(probe, probe.Length, broadcast); } catch { }
-                // ContinueWith swallows the delay's cancellation, so the loop ends through its
-                // condition instead of throwing.
-                await Task.Delay(2000, ct).ContinueWith(_ => { });
-            }
-        }, ct);
+        _ = Task.Run(() => ProbeLoopAsync(udp, ct), ct);
 
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 var result = await udp.ReceiveAsync(ct).ConfigureAwait(false);
-                var text = Encoding.UTF8.GetString(result.Buffer);
-                if (!text.StartsWith("WELTAVAN!", StringComparison.Ordinal)) continue;
-                // Skips the 10-character marker ("WELTAVAN".Length + 1), leaving only the JSON
-                // body.
-                var json = text[("WELTAVAN".Length + 1)..];
-                var beacon = JsonSerializer.Deserialize<DiscoveryBeacon>(json, ProtocolJson.Options);
-                if (beacon is null) continue;
+                var dev = ParseReply(result.Buffer, result.RemoteEndPoint);
+                if (dev is null) continue;
 
-                var dev = new DiscoveredDevice
-                {
-                    DeviceId = beacon.DeviceId,
-                    Name = beacon.Name,
-                    Model = beacon.Model,
-                    OsVersion = beacon.OsVersion,
-                    Address = result.RemoteEndPoint.Address.ToString(),
-                    Port = beacon.Port,
-                    SeenAt = DateTimeOffset.UtcNow
-                };
-
-                bool isNew;
-                // isNew is decided before the store replaces any existing entry, and the event is
-                // raised after the lock is released.
-                lock (_lock) { isNew = !_devices.ContainsKey(dev.DeviceId);
-                    _devices[dev.DeviceId] = dev;
-                }
-
-                if (isNew) DeviceFound?.Invoke(this, dev);
+                if (Upsert(dev)) DeviceFound?.Invoke(this, dev);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { _log.LogDebug(ex, "discovery receive"); }
         }
     }
+
+    /// <summary>
+    /// Turns a datagram into a device, or returns null when it is not a reply or carries no beacon.
+    /// Malformed JSON still throws, so the receive loop logs it as before.
+    /// </summary>
+    private static DiscoveredDevice? ParseReply(byte[] buffer, IPEndPoint sender)
+    {
+        var text = Encoding.UTF8.GetString(buffer);
+        if (!text.StartsWith(ReplyMarker, StringComparison.Ordinal)) return null;
+        // The slice uses the same marker as the check above, leaving only the JSON body.
+        var json = text[ReplyMarker.Length..];
+        var beacon = JsonSerializer.Deserialize<DiscoveryBeacon>(json, ProtocolJson.Options);
+        if (beacon is null) return null;
+
+        return new DiscoveredDevice
+        {
+            DeviceId = beacon.DeviceId,
+            Name = beacon.Name,
+            Model = beacon.Model,
+            OsVersion = beacon.OsVersion,
+            Address = sender.Address.ToString(),
+            Port = beacon.Port,
+            SeenAt = DateTimeOffset.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Stores dev under its DeviceId, replacing any earlier entry, and reports whether the id was
+    /// unseen. Callers raise DeviceFound after this returns, so handlers never run under _lock.
+    /// </summary>
+    private bool Upsert(DiscoveredDevice dev)
+    {
+        lock (_lock)
+        {
+            var isNew = !_devices.ContainsKey(dev.DeviceId);
+            _devices[dev.DeviceId] = dev;
+            return isNew;
+        }
+    }
 }
